The library rules tests each check a single example and mostly only the rejecting side. The chunk calculator is tried only at 25 bytes with a chunk size of 10. Exact multiples and lengths below one chunk are never tried. The bit-shifted answer string is checked at one index. The storage client is never shown to accept the edges of its own ranges, so a bound that moves inward would still pass. Please widen these tests to cover the boundaries and more sizes and indices. The checks that exist today must stay as they are.

The chunk test builds an `ExpectedChunkCalculator(10)` and checks that 25 bytes give indices 0, 1, 2 with sizes 10, 10, 5, and that a length of 0 gives nothing. That shows one short last chunk, but it leaves out the other paths a rounding-up division can take. A length that is an exact multiple, such as 20, must give two full chunks and no empty third one. A length below one chunk, such as 9, must give a single short chunk. A length one past a multiple, such as 11, must give a trailing chunk of 1. An off-by-one in the rounding, like adding a whole chunk instead of rounding up, would pass the current case at 25 but fail at 20.

I don't want to copy the existing `Fact` several times, so I'm adding a `Theory`. Its `InlineData` rows carry chunk size, length, expected count and expected last size. For each row it checks that the indices run 0 to count − 1 without gaps, that every chunk but the last equals the chunk size, that the last has the expected size, and that the sizes add up to the length. The sum check catches a lost or duplicated byte whatever the shape of the error. One row uses a chunk size of 4 against 25 bytes, which should give 7 chunks with a last one of 1. That way the chunk size isn't always 10. The parameters are plain `int`s because the existing call passes an integer literal to both the constructor and `Calculate`. `SizeInBytes` compares against an `int` array and `Index` against a `long` array, so I project the range to `long` for the index comparison. I keep the original `Fact` untouched, including the empty-length check, since the task says no check is loosened.

The assessment test pins down that `GetResponsesByEmail("ada@example.com")` returns both of ada's instances. It also pins down that looking up id "9", which belongs only to a second instance, finds nothing. The mirror cases are missing. Looking up id "1" should give the same two instances as the email lookup. Looking up "other@example.com", the retake's email, should be empty for the same first-instance reason that "9" is. An address or id that appears nowhere should also be empty. That includes a model whose `Instances` list is empty, which sits between the two real ones in the fixture. I'm adding those four assertions next to the existing ones. The identifiers check stays where it is.

For the bit-shifted answer string, the existing `Fact` checks index 2 → "4", true/false with no index → "0", and short answer → "". There is a catch. "No index" on true/false gives "0", not "1", so `CorrectAnswerIndex` probably means "unset" at its default. An index of 0 is therefore ambiguous, and I keep it out of the new rows so the test doesn't lean on that. The new `Theory` uses multiple choice at indices 1, 3 and 5 (expecting "2", "8", "32"), true/false at index 1 (expecting "2"), and short answer at index 3 (expecting ""). This shows the shift really follows the index rather than happening to be right at 2. It also shows that true/false is treated as a choice question like multiple choice, and that short answer stays empty whatever index it holds. `QuestionType` is public, since the test already uses it, so it can be a theory parameter.

The client-safe copy test compares every property of `ObsaDexPublicClientSafeAccessToken` between the token and its copy. Its own comment admits the weakness: anything the safe type lacks goes unchecked. Taken to the end, if the type exposed no properties at all, the loop would pass without checking anything. Nothing asserts that the refresh token is the property left out, though the test name says so. I'm reading the property list once into a local. I'll assert it is not empty and that none of its names equals `nameof(ObsaDexAccessToken.RefreshToken)`, then loop over the same local as before. The per-property comparison and the admin-scope `InvalidScopeException` check stay exactly as they are. The comment above the copy changes to say what is now asserted. I use `nameof` so that a rename of the token's property follows through and no string goes stale.

An alternative would be to set the refresh token and check the copy's value by reflection, but the copy simply has no such member to read. Asserting the member's absence on the type is the honest form of "keeps all but the refresh token".

The storage client test only proves that values outside the ranges throw. It sets `ChunkSize` to `MaxChunkSize + 1` and `ChunksPerRequest` to 0 and 17. If the guards were tightened by mistake, for instance rejecting `MaxChunkSize` itself or rejecting 16, every assertion would still pass. I'm adding `Record.Exception` checks that setting `ChunkSize = StorageClient.MaxChunkSize`, `ChunksPerRequest = 1` and `ChunksPerRequest = 16` raises nothing. That reads 1 to 16 as the accepted range, which is what the rejection of 0 and 17 implies, but it is still an inference about the setter that the new assertions now make explicit. `Record.Exception` takes the same assignment lambdas as `Assert.Throws` already does in this test. I don't read the values back through the getters, because the test only needs to show the setters accept them. The comment at the top of the test gains a sentence saying the bounds themselves must be accepted.

Take two example inputs. Under the current lines, the calculator at 20 bytes is never exercised. Under the new theory, `(10, 20, 2, 10)` demands indices 0 and 1, both sizes 10, and a sum of 20. A calculator that emitted a third chunk of size 0 would now fail on the index sequence. For `ChunksPerRequest = 16`, today's test says nothing. The new assertion requires no exception, while the existing one still requires one at 17.

None of this touches library code. It only adds cases, so every check the file holds today remains. The header comment at the top of the file still describes the same five areas, so it stays accurate.

The theories add separate test cases per row, so a failure names the exact size or index that broke instead of stopping at the first bad assertion. That is the main reason to use `InlineData` rather than more asserts inside the existing facts.

@@ -29,6 +29,24 @@
             Assert.Empty(new ExpectedChunkCalculator(10).Calculate(0));
         }
 
+        [Theory]
+        [InlineData(10, 1, 1, 1)]
+        [InlineData(10, 9, 1, 9)]
+        [InlineData(10, 10, 1, 10)]
+        [InlineData(10, 11, 2, 1)]
+        [InlineData(10, 20, 2, 10)]
+        [InlineData(4, 25, 7, 1)]
+        public void ExpectedChunkCountRoundsUpAndSizesSumToTheLength(int chunkSize, int length, int count, int lastSize)
+        {
+            // Every chunk but the last is full, the last holds what remains (a full chunk when the
+            // length is an exact multiple), and the indices run from 0 without gaps.
+            var chunks = new ExpectedChunkCalculator(chunkSize).Calculate(length).ToList();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => (long)i), chunks.Select(c => c.Index));
+            Assert.All(chunks.Take(count - 1), c => Assert.Equal(chunkSize, c.SizeInBytes));
+            Assert.Equal(lastSize, chunks.Last().SizeInBytes);
+            Assert.Equal(length, chunks.Sum(c => c.SizeInBytes));
+        }
+
         [Fact]
         public void AssessmentResponsesMatchOnTheFirstInstance()
         {
@@ -45,6 +63,10 @@
             Assert.Equal(new[] { ada, retake }, responses.GetResponsesByEmail("ada@example.com"));
             Assert.Equal(new[] { bob }, responses.GetResponsesByObsaDexId("2"));
             Assert.Empty(responses.GetResponsesByObsaDexId("9"));
+            Assert.Equal(new[] { ada, retake }, responses.GetResponsesByObsaDexId("1"));
+            Assert.Empty(responses.GetResponsesByEmail("other@example.com"));
+            Assert.Empty(responses.GetResponsesByEmail("nobody@example.com"));
+            Assert.Empty(responses.GetResponsesByObsaDexId("3"));
             Assert.Equal(new[] { "a", "none", "b" }, responses.GetIdentifiers());
         }
 
@@ -58,6 +80,18 @@
             Assert.Equal("", new AssessmentQuestion { Type = QuestionType.ShortAnswer, CorrectAnswerIndex = 1 }.CorrectAnswerIndexBitShifted);
         }
 
+        [Theory]
+        [InlineData(QuestionType.MultipleChoice, 1, "2")]
+        [InlineData(QuestionType.MultipleChoice, 3, "8")]
+        [InlineData(QuestionType.MultipleChoice, 5, "32")]
+        [InlineData(QuestionType.TrueFalse, 1, "2")]
+        [InlineData(QuestionType.ShortAnswer, 3, "")]
+        public void CorrectAnswerIndexBitShiftedFollowsTheIndex(QuestionType type, int index, string expected)
+        {
+            // Choice questions give 1 shifted left by the index; short answer stays empty.
+            Assert.Equal(expected, new AssessmentQuestion { Type = type, CorrectAnswerIndex = index }.CorrectAnswerIndexBitShifted);
+        }
+
         [Fact]
         public void ClientSafeCopyKeepsAllButTheRefreshTokenAndRefusesOtherScopes()
         {
@@ -68,12 +102,15 @@
                 IsActivated = true, RefreshToken = "rt"
             };
 
-            // Only the properties ObsaDexPublicClientSafeAccessToken exposes are compared, so
-            // anything that type lacks goes unchecked.
+            // Only the properties ObsaDexPublicClientSafeAccessToken exposes are compared, so that
+            // type must expose some properties, and the refresh token must not be one of them.
             var copy = token.ToPublicClientSafeAccessToken();
+            var exposed = typeof(ObsaDexPublicClientSafeAccessToken).GetProperties();
 
             Assert.IsNotType<ObsaDexAccessToken>(copy);
-            foreach (var property in typeof(ObsaDexPublicClientSafeAccessToken).GetProperties())
+            Assert.NotEmpty(exposed);
+            Assert.DoesNotContain(exposed, p => p.Name == nameof(ObsaDexAccessToken.RefreshToken));
+            foreach (var property in exposed)
                 Assert.Equal(property.GetValue(token), property.GetValue(copy));
             // Only a public-scope token may be copied; the same token switched to admin must throw
             // InvalidScopeException.
@@ -86,13 +123,17 @@
         {
             // The client exists only to reach its setters. ChunkSize above MaxChunkSize must raise
             // ArgumentOutOfRangeException, while ChunksPerRequest values of 0 and 17 must raise
-            // ArgumentException.
+            // ArgumentException. The bounds themselves, MaxChunkSize and 1 to 16 chunks per
+            // request, must be accepted without any exception.
             var client = new StorageClient(new ResourceOwnerPasswordCredentialAccessTokenProvider(
                 new AccessTokenRequestConfig { StsBaseUrl = "http://127.0.0.1" }, "a", "b"), "http://127.0.0.1");
 
             Assert.Throws<ArgumentOutOfRangeException>(() => client.ChunkSize = StorageClient.MaxChunkSize + 1);
             Assert.Throws<ArgumentException>(() => client.ChunksPerRequest = 0);
             Assert.Throws<ArgumentException>(() => client.ChunksPerRequest = 17);
+            Assert.Null(Record.Exception(() => client.ChunkSize = StorageClient.MaxChunkSize));
+            Assert.Null(Record.Exception(() => client.ChunksPerRequest = 1));
+            Assert.Null(Record.Exception(() => client.ChunksPerRequest = 16));
         }
     }
 }
